The card row view model only tells bound views about some of the changes when it swaps in a newer row. FieldName, IsFilter, IsQuantity, ExtraActionId, BarcodeId and the two cacheable image colours are never announced on such a swap. BackgroundColor is announced only when focus flips, and other properties are announced even when they did not change. The property names are hand-typed strings that must be kept in step with the properties. Each row refresh should announce exactly the properties whose value actually changed, once each, with names that cannot drift from the properties.

Today Update makes a list of property names by comparing a handful of fields between the current Row and otherRow, then sets Row to otherRow and raises each name. The list is written out by hand, one if-statement per field. Some of those statements compare one field and add names for other properties, because those properties depend on it. IsEditable adds IsEditable, IsQuantityVisible and NameColor. IsRequiredForInsert adds NameColor. IsFocused adds BackgroundColor.

That approach has gaps that follow from the code itself. FieldName, IsFilter, IsQuantity, ExtraActionId, BarcodeId, CacheableArrowColor and CacheableFontColor are never added, so a view bound to them keeps showing the old row's value after an update, even though the getter already returns the new one. BackgroundColor is added only when IsFocused differs. Its getter forwards to Row.BackgroundColor, which probably also depends on other row state, such as availability, which the unconditional NameColor and ValueColor lines already admit. In the other direction, NameColor can be added three times in one call: once for IsEditable, once for IsRequiredForInsert, and once unconditionally. The extra-action block raises IsBarcode, HasExtraAction, ExtraActionIcon and BarcodeIcon whenever the actions differ, whether or not those four values moved. The flag driving that block is named isSameExtraActions but is set to true when the actions differ, which reads backwards.

The root cause is that the comparison works on the row's inputs, while what the view sees is the outputs of this class's getters. Instead of guessing which inputs feed which getter, I want to read the getters themselves. I will read every forwarded property once against the old Row, swap in otherRow, read them again, and raise exactly those whose values are not equal. That covers every dependency the row has, including ones I do not know about, such as whatever makes up BackgroundColor. It also raises each name at most once.

The other weakness is the string names. The class comment warns that the strings in Update and UpdateRowFocus must match the property names exactly, which is a standing invitation for a rename to silently break a binding. The file already uses the expression form, RaisePropertyChanged(() => IsModified), in the setters. So I will describe the forwarded properties as expressions of the form vm => vm.Name and take the member name from the expression body. A small nested type holds the name and a compiled reader. Value-typed properties such as the bools, and MNColor if it is a struct, arrive wrapped in a Convert node, so I unwrap one Convert before expecting a MemberExpression. Anything else throws ArgumentException while the static table is being built. That turns a mistake in the table into a failure on first use of the type rather than a binding that silently stops updating. UpdateRowFocus and UpdateBarcodeIcon switch to the lambda overload already used in the file, so no hand-typed property name is left in the class.

I considered keeping the per-field comparisons and just adding the missing ones. That keeps the same fragility, since every new forwarded property needs someone to remember the right if-statement. A reflection walk over all public properties is another option, but it would also pick up Row, Value and ExtraActions, which are not forwarding getters and need their own handling. An explicit table of forwarded properties is clearer. Its order also fixes the order in which events are raised, which is now table order rather than the order of the old if-chain. Nothing in the class depends on that order.

Value stays special. It is a ScrollTextViewModel that is changed in place, so comparing the Value reference before and after would never show a difference. I keep the existing text comparison: when the text differs, I set Text on the existing object and raise Value. The only change is that it is raised through the lambda.

ExtraActions also stays special, because the property holds a separate collection copied from the row. I move the position-by-position comparison on Id and ImageNameOrPath into a static helper that returns whether the two rows have the same actions, which removes the inverted flag. Today the collection is rebuilt on every call, even when no ExtraActions event follows. A bound view then keeps an instance the getter no longer returns, and only identical contents keep that harmless. I will rebuild it only when the actions differ, and always raise the event alongside. The doc comment on ExtraActions gets a clause saying so. The derived properties IsBarcode, HasExtraAction, ExtraActionIcon, ExtraActionId, BarcodeId and BarcodeIcon are in the forwarded table, so they are raised only when their values actually change.

The image rule goes away. Today CurrentImagePath, CurrentImageTitle, IsPrevImage and IsNextImage are raised whenever otherRow.IsCacheableImage is true, because the index or list might have changed invisibly. With before-and-after reads of those four getters, any change in index or list that affects what the view shows will show up as a changed path, title or arrow flag. A change that affects none of them needs no event.

One edge case needs care: otherRow may be the very same instance as Row, for example after a caller has mutated it. Then the before and after reads return the same values and nothing would be raised, although the row may well have changed since the view last read it. In that case I raise every forwarded property and rebuild ExtraActions, because the earlier state cannot be recovered. The Value text comparison still works as before, since it compares against the ScrollTextViewModel rather than the row.

Equality uses object.Equals on the boxed values. Strings and bools compare by value. If MNColor is a struct or overrides Equals, colours compare by value. If it is a plain class handing out new instances, the colours will be raised on every update, which is what happens today for NameColor and ValueColor. So for those two the worst case matches current behaviour, and the common case raises less. Reading all getters on the old Row means Update now reads properties it did not read before, such as CurrentImagePath on rows without images. Views probably bind those getters for every row, so they presumably do not throw, but that is worth checking against CardItemRow.

Two examples make the difference concrete. Take a row whose IsEditable goes from true to false while IsRequiredForInsert also changes and focus stays false. Today the list holds IsEditable, IsQuantityVisible, NameColor, NameColor, NameColor and ValueColor, plus the four image names if the new row has images. Under the new code NameColor appears once if it changed, IsQuantityVisible only if its value moved, and BackgroundColor too if its getter now differs. Now take a row whose single extra action keeps its Id and image but whose barcode id differs. Today the actions compare equal, the collection is silently rebuilt, and BarcodeId is never raised. Under the new code the collection is left alone and BarcodeId is raised because its value changed.

The order inside Update matters. The old values and the extra-action comparison must be read while Row is still the old row, then Row is replaced, then the new values are read, and only then are events raised, so listeners reading back see otherRow. The comment at the assignment is rewritten to say this. Callers that set row.Value.Text, IsModified or IsUpdateInProgress directly, or call UpdateRowFocus, UpdateCurrentImage and UpdatePrevNextImageExisting, are unaffected, since those members keep their signatures and the same raised sets.

A test should pin a few things. Updating with a row that differs only in FieldName raises FieldName and nothing else. Updating with an equal but distinct row raises nothing and leaves the ExtraActions instance unchanged. Updating with the same instance raises every forwarded name and ExtraActions. NameColor is never raised twice in one update. And the static table builds without throwing, which proves every entry is a plain property access.

@@ -1,8 +1,9 @@
 /*
  * Exposes a CardItemRow to bindings through MVVM Light's ViewModelBase. Most properties forward
  * straight to the current Row, so they always show its state, but listeners only hear of changes
- * when this view model raises them. Update swaps in a newer row and raises events for what
- * differs. UpdateRowFocus, UpdateCurrentImage, UpdatePrevNextImageExisting and UpdateBarcodeIcon
+ * when this view model raises them. Update swaps in a newer row, reads every forwarded property
+ * before and after the swap and raises events for exactly those whose value differs.
+ * UpdateRowFocus, UpdateCurrentImage, UpdatePrevNextImageExisting and UpdateBarcodeIcon
  * raise fixed property sets after the caller has changed the row itself. Value is the one piece of
  * state kept apart from Row; it is a ScrollTextViewModel that is changed in place.
  */
@@ -14,15 +15,51 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace AldeLin.Card
 {
     /// <summary>
-    /// The string names passed to RaisePropertyChanged in Update and UpdateRowFocus must match
-    /// these property names exactly, or bound views will not refresh.
+    /// Property names for change events are taken from expressions over the properties themselves,
+    /// so renaming a property keeps its events in step with bound views.
     /// </summary>
     public class CardItemRowViewModel: ViewModelBase
     {
+        /// <summary>
+        /// Every property that forwards to Row. Update reads all of them before and after replacing
+        /// Row and raises, in this order, those whose value differs. A new forwarding property must
+        /// be listed here to be raised by Update.
+        /// </summary>
+        private static readonly ForwardedProperty[] ForwardedProperties =
+        {
+            new ForwardedProperty(vm => vm.Name),
+            new ForwardedProperty(vm => vm.FieldName),
+            new ForwardedProperty(vm => vm.IsRequiredForInsert),
+            new ForwardedProperty(vm => vm.IsModified),
+            new ForwardedProperty(vm => vm.IsUpdateInProgress),
+            new ForwardedProperty(vm => vm.IsEditable),
+            new ForwardedProperty(vm => vm.IsReadOnly),
+            new ForwardedProperty(vm => vm.IsFilter),
+            new ForwardedProperty(vm => vm.IsQuantity),
+            new ForwardedProperty(vm => vm.IsQuantityVisible),
+            new ForwardedProperty(vm => vm.IsMultilineText),
+            new ForwardedProperty(vm => vm.IsBarcode),
+            new ForwardedProperty(vm => vm.HasExtraAction),
+            new ForwardedProperty(vm => vm.ExtraActionIcon),
+            new ForwardedProperty(vm => vm.ExtraActionId),
+            new ForwardedProperty(vm => vm.BarcodeId),
+            new ForwardedProperty(vm => vm.BarcodeIcon),
+            new ForwardedProperty(vm => vm.CurrentImagePath),
+            new ForwardedProperty(vm => vm.CurrentImageTitle),
+            new ForwardedProperty(vm => vm.IsPrevImage),
+            new ForwardedProperty(vm => vm.IsNextImage),
+            new ForwardedProperty(vm => vm.NameColor),
+            new ForwardedProperty(vm => vm.ValueColor),
+            new ForwardedProperty(vm => vm.CacheableArrowColor),
+            new ForwardedProperty(vm => vm.CacheableFontColor),
+            new ForwardedProperty(vm => vm.BackgroundColor),
+        };
+
         public CardItemRow Row { get; private set; }
 
         public string Name { get { return Row.Name; } }
@@ -41,7 +78,7 @@
 
         /// <summary>
         /// A separate collection copied from the row, so later changes to Row.ExtraActions are not
-        /// reflected until Update builds a new one.
+        /// reflected until Update builds a new one, which it does only when the actions differ.
         /// </summary>
         public ObservableCollection<ExtraActionItem> ExtraActions { get; private set; }
 
@@ -190,114 +227,61 @@
         }
 
         /// <summary>
-        /// Compares the current Row with otherRow to collect the property names to raise, then
-        /// replaces Row, and only then raises the events, so listeners reading back get otherRow's
-        /// values.
+        /// Reads every forwarded property on the current Row, replaces Row with otherRow, reads them
+        /// again and raises each one whose value differs, once, so listeners reading back get
+        /// otherRow's values. When otherRow is the same instance as Row its earlier state is gone,
+        /// so every forwarded property is raised.
         /// </summary>
         public void Update(CardItemRow otherRow)
         {
+            bool isSameRow = object.ReferenceEquals(Row, otherRow);
+
+            object[] oldValues = ReadForwardedValues();
+
+            // Compared by position on Id and image only; the same instance counts as changed, since
+            // its actions may have been altered in place.
+            bool areExtraActionsChanged = isSameRow || !HaveSameExtraActions(Row, otherRow);
+
+            // Must come after the old values and the extra actions are read, which need the old
+            // Row, and before the new values are read, so that getters return otherRow's values.
+            Row = otherRow;
+
+            object[] newValues = ReadForwardedValues();
+
             var changedProperties = new List<string>();
 
-            if (Row.IsModified != otherRow.IsModified) {
-                changedProperties.Add("IsModified");
+            for (int i = 0; i < ForwardedProperties.Length; i++)
+            {
+                if (isSameRow || !object.Equals(oldValues[i], newValues[i]))
+                {
+                    changedProperties.Add(ForwardedProperties[i].Name);
+                }
             }
 
             // The text is changed on the existing ScrollTextViewModel before "Value" is raised.
-            if (this._Value.Text != otherRow.VisibleValue)
+            bool isValueChanged = this._Value.Text != otherRow.VisibleValue;
+
+            if (isValueChanged)
             {
                 this._Value.Text = otherRow.VisibleValue;
-                
-                changedProperties.Add("Value");
-            }
-            if (Row.IsEditable != otherRow.IsEditable)
-            {
-                changedProperties.Add("IsEditable");
-                changedProperties.Add("IsQuantityVisible");
-                changedProperties.Add("NameColor");
-            }
-
-            if (Row.IsReadOnly != otherRow.IsReadOnly)
-            {
-                changedProperties.Add("IsReadOnly");
-            }
-
-            if (Row.IsRequiredForInsert != otherRow.IsRequiredForInsert)
-            {
-                changedProperties.Add("NameColor");
-            }
-
-            if (Row.IsUpdateInProgress != otherRow.IsUpdateInProgress)
-            {
-                changedProperties.Add("IsUpdateInProgress");
-            }
-
-            // Image properties are raised whenever the new row has any images, because the index
-            // or the list may have changed without a visible difference here.
-            if (otherRow.IsCacheableImage)
-            {
-                changedProperties.Add("CurrentImagePath");
-                changedProperties.Add("CurrentImageTitle");
-                changedProperties.Add("IsPrevImage");
-                changedProperties.Add("IsNextImage");
-            }
-
-            if (Row.IsMultilineText != otherRow.IsMultilineText)
-            {
-                changedProperties.Add("IsMultilineText");
-            }
-
-            if (Row.Name != otherRow.Name)
-            {
-                changedProperties.Add("Name");
-            }
-
-            // Both colors are raised on every update, since they depend on focus and availability,
-            // which are not compared here.
-            changedProperties.Add("NameColor");
-            changedProperties.Add("ValueColor");
-
-            // The loop sets this flag to true when the counts differ or any pair at the same
-            // position differs in Id or image; only then are the extra-action properties raised.
-            bool isSameExtraActions = false;
-
-            if (Row.ExtraActions.Count == otherRow.ExtraActions.Count)
-            {
-                for (int i = 0; i < Row.ExtraActions.Count; i++)
-                {
-                    if (Row.ExtraActions[i].Id != otherRow.ExtraActions[i].Id || Row.ExtraActions[i].ImageNameOrPath != otherRow.ExtraActions[i].ImageNameOrPath)
-                    {
-                        isSameExtraActions = true;
-                        break;
-                    }
-                }
-            }
-            else 
-            {
-                isSameExtraActions = true;
-            }
-            
-
-            // The collection is rebuilt on every call, even when the flag stays false and no
-            // "ExtraActions" event is raised.
-            this.ExtraActions = new ObservableCollection<ExtraActionItem>(otherRow.ExtraActions);
-
-            if (isSameExtraActions)
-            {
-                changedProperties.Add("ExtraActions");
-                changedProperties.Add("IsBarcode");
-                changedProperties.Add("HasExtraAction");
-                changedProperties.Add("ExtraActionIcon");
-                changedProperties.Add("BarcodeIcon");
-            }
-            
-            if (Row.IsFocused != otherRow.IsFocused)
-            {
-                changedProperties.Add("BackgroundColor");
-            }
-            
-            // Must come after all comparisons, which read the old Row, and before raising, so that
-            // getters return the new values.
-            Row = otherRow;
+            }
+
+            // The collection is replaced only together with its event, so a bound view is never
+            // left holding an instance the getter no longer returns.
+            if (areExtraActionsChanged)
+            {
+                this.ExtraActions = new ObservableCollection<ExtraActionItem>(otherRow.ExtraActions);
+            }
+
+            if (isValueChanged)
+            {
+                RaisePropertyChanged(() => Value);
+            }
+
+            if (areExtraActionsChanged)
+            {
+                RaisePropertyChanged(() => ExtraActions);
+            }
 
             foreach (var property in changedProperties)
             {
@@ -311,19 +295,19 @@
         /// </summary>
         public void UpdateRowFocus()
         {
-            RaisePropertyChanged("BackgroundColor");
-            RaisePropertyChanged("NameColor");
-            RaisePropertyChanged("ValueColor");
+            RaisePropertyChanged(() => BackgroundColor);
+            RaisePropertyChanged(() => NameColor);
+            RaisePropertyChanged(() => ValueColor);
             
             if (Row.IsCacheableImage)
             {
-                RaisePropertyChanged("CacheableFontColor");
-                RaisePropertyChanged("CacheableArrowColor");
+                RaisePropertyChanged(() => CacheableFontColor);
+                RaisePropertyChanged(() => CacheableArrowColor);
             }
         }
 
         public void UpdateBarcodeIcon() {
-            RaisePropertyChanged("BarcodeIcon");
+            RaisePropertyChanged(() => BarcodeIcon);
         }
 
         /// <summary>
@@ -336,5 +320,76 @@
             Row = null;
         }
 
+        /// <summary>
+        /// Reads every forwarded property against the current Row, in table order.
+        /// </summary>
+        private object[] ReadForwardedValues()
+        {
+            var values = new object[ForwardedProperties.Length];
+
+            for (int i = 0; i < ForwardedProperties.Length; i++)
+            {
+                values[i] = ForwardedProperties[i].Read(this);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when both rows have the same number of extra actions and each pair at the same
+        /// position matches in Id and image.
+        /// </summary>
+        private static bool HaveSameExtraActions(CardItemRow row, CardItemRow otherRow)
+        {
+            if (row.ExtraActions.Count != otherRow.ExtraActions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < row.ExtraActions.Count; i++)
+            {
+                if (row.ExtraActions[i].Id != otherRow.ExtraActions[i].Id || row.ExtraActions[i].ImageNameOrPath != otherRow.ExtraActions[i].ImageNameOrPath)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A property of this view model named by an expression, so its event name always matches
+        /// the property, together with a compiled reader for its current value.
+        /// </summary>
+        private sealed class ForwardedProperty
+        {
+            public readonly string Name;
+
+            public readonly Func<CardItemRowViewModel, object> Read;
+
+            public ForwardedProperty(Expression<Func<CardItemRowViewModel, object>> property)
+            {
+                Expression body = property.Body;
+
+                // Value-typed properties are boxed to object through a conversion node.
+                var conversion = body as UnaryExpression;
+
+                if (conversion != null && conversion.NodeType == ExpressionType.Convert)
+                {
+                    body = conversion.Operand;
+                }
+
+                var member = body as MemberExpression;
+
+                if (member == null)
+                {
+                    throw new ArgumentException("Expected a property access", "property");
+                }
+
+                this.Name = member.Member.Name;
+                this.Read = property.Compile();
+            }
+        }
+
     }
 }
